One designer test covers the visible categories, the grid edit and the recording of a variant together, so the first failure hides the rest. Let each of the three fail on its own, with every present check kept.

Cover the gaps around edited values too. The higher visibility level must still list Colours. The grid filter must find the background item as well as the text item, each at its default. An edit must read back through the grid, leave other variants alone, and show in the grid of a recorded copy. It must also survive a rename.

GridPropertyEditsVariantValueAndRecordingKeepsIt does three jobs in one method. It checks the categories at Simple and TargetSystemOnly, then edits a value through a property grid, then records the variant under a new name and reads it back. xUnit stops a test at its first failed assertion. If the category count at TargetSystemOnly came out as 3 instead of 2, nothing would be learned about the grid or the recording, although neither of them depends on that count.

The assertions themselves are sound, so I keep all of them and give each job its own test. The categories need only a layout. The grid edit needs a layout and a variant. The recording needs an edited variant, so it has to make its own edit first. That repeated setup is the cost of the split, and it is small because the edit is a single write through the grid.

The present test gets at the grid through the first Simple category, the filter "text" and a Single call on the property descriptors. Several tests now need the same steps, so I put them into a helper, getFilteredProperty. It takes the layout, the variant and the filter, returns the one descriptor that is left, and hands back the grid through an out parameter. The grid has to come back as well, because PropertyDescriptor reads and writes on the component that it is given. Typing the grid as object is enough, since TypeDescriptor.GetProperties, GetValue and SetValue all accept one.

I considered having the recording test and the rename test write to variant.Values directly, which would be shorter. The present code only reads from Values, though, and the designer changes values through the grid. An edit made through the grid covers the path whose results should be kept, and it relies on no access that the test does not use already.

The second helper, createVariant, only builds a LayoutVariant in a named folder under the layout's variants folder. The same expression with "Blue" stands in the grid test, the preview test and the rename test, and the new cases need it for "Green" as well. The preview test takes its variant from the helper and otherwise keeps its checks as they are.

On the categories, the present lines pin the names at Simple but only the number at TargetSystemOnly. A result of two wrong categories would pass. I keep the count of 2 and add that Colours is among the names. I do not assert the name of the second category, because the present checks do not settle what a category is called when it comes from an item's group, and a guess would pin something that nobody has decided.

The filter is tried with one word today. With "text" and an unedited variant, the single property reads "#000000". A filter that always left the text item, whatever was typed, would pass that check. A theory with two rows closes this gap: "text" has to give "#000000" and "background" has to give "#ffffff". The two defaults differ, so the value alone shows which item was found. The second row depends on the DefaultValue that createLayout writes for the background item, so the two must agree, and it assumes that the filter ignores case for that name as it does for Text.

The write to the grid is checked today only in variant.Values and through the ValueChanged event. After SetValue with "#ff0000", variant.Values["fg"] has to be "#ff0000", but nothing asks the grid again. A grid that kept showing "#000000" after the user's edit would go unnoticed. The new line reads the property a second time and expects "#ff0000", which is what the designer's user looks at.

There is also the question of where the edit lands. If the write changed the layout's default instead of the variant's own value, the variant could still look right from inside. So the test opens a grid on a second variant, "Green", in the same layout, and expects "#000000" there. One layout object serves both variants on purpose, because a second layout read afresh from disk would hide such a leak.

The recording test keeps the path check for "Red _ dark", the stored name "Red / dark", the check that a normal user may edit the copy, the value and the colour. It gains one check: the grid opened on the copy reads "#ff0000". Values on the copy already shows that the value was recorded. The grid check shows that the designer would display it, and does not fall back to "#000000" for a variant that came from disk.

The rename test stores the variant as "Blau", moves the folder to "Hell", repoints the variant, stores it again and checks only the name. The variant holds no edited value at that point, so a final Store that wrote the name and dropped the values would pass. I make the edit before the first Store, so that "#ff0000" has to come through both stores and the move. The folder that is left is then read once into a variable, and that object is asked for its name and for Values["fg"]. This relies on Store writing values along with the name, which is probably so and is exactly what the test should pin down.

One detail of the one-line edits needs care. The call to getFilteredProperty is the receiver of SetValue, and the grid it hands out is also the first argument. C# evaluates the receiver before the arguments, so the grid is assigned by the time it is passed, and the compiler accepts it as definitely assigned. I declare the variable on its own line, which works in older language versions too.

The old test name goes away, because a method that no longer covers both editing and recording should not carry it. Anyone who filters a run by that name has to use the new ones. The summary at the top of the file also needs mending, since it says that each test builds a LayoutVariant, while the category test has no use for one. No import is missing: Theory and InlineData come from the Xunit namespace, and PropertyDescriptor is already used from System.ComponentModel.

@@ -1,9 +1,10 @@
 /*
  * Writes a layout configuration into a temp folder of each test's own, then checks the designer's
- * model on it. It checks the categories at each visibility level, a variant value edited through a
- * property grid and recorded as a new variant folder, preview pictures, and a variant renamed by
- * moving its folder. Each test starts from createLayout and builds a LayoutVariant under the
- * layout's variants folder. Dispose deletes everything under _folder.
+ * model on it. It checks the categories at each visibility level, the filter of a property grid, a
+ * variant value edited through that grid and recorded as a new variant folder, preview pictures,
+ * and a variant renamed by moving its folder. Each test starts from createLayout; createVariant
+ * gives it a LayoutVariant under the layout's variants folder where it needs one. Dispose deletes
+ * everything under _folder.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
 {
@@ -51,22 +52,57 @@
 			return new Layout(folder);
 		}
 
+		private static LayoutVariant createVariant(Layout layout, string folderName)
+		{
+			return new LayoutVariant(layout.VariantsFolderPath.CombineDirectory(folderName));
+		}
+
+		/// <summary>
+		/// The one property that the filter leaves in the variant's grid of the colours category.
+		/// It is read and written on the grid handed out with it.
+		/// </summary>
+		private static PropertyDescriptor getFilteredProperty(Layout layout, LayoutVariant variant, string filter, out object grid)
+		{
+			var colours = layout.Configuration.GetCategories(LayoutElementVisibility.Simple).Single();
+			grid = colours.GetPropertyGridProvider(new Ref<LayoutVariant>(variant), LayoutElementVisibility.Simple, filter, false);
+			return TypeDescriptor.GetProperties(grid).Cast<PropertyDescriptor>().Single();
+		}
+
 		[Fact]
-		public void GridPropertyEditsVariantValueAndRecordingKeepsIt()
+		public void CategoriesFollowTheVisibilityLevel()
 		{
 			var layout = createLayout();
-			var variant = new LayoutVariant(layout.VariantsFolderPath.CombineDirectory("Blue"));
 
 			var simple = layout.Configuration.GetCategories(LayoutElementVisibility.Simple);
 			Assert.Equal(new[] { "Colours" }, simple.Select(c => c.Name));
-			Assert.Equal(2, layout.Configuration.GetCategories(LayoutElementVisibility.TargetSystemOnly).Count);
+			var targetSystemOnly = layout.Configuration.GetCategories(LayoutElementVisibility.TargetSystemOnly);
+			Assert.Equal(2, targetSystemOnly.Count);
+			Assert.Contains("Colours", targetSystemOnly.Select(c => c.Name));
+		}
+
+		[Theory]
+		[InlineData("text", "#000000")]
+		[InlineData("background", "#ffffff")]
+		public void GridFilterLeavesTheNamedItemAtItsDefault(string filter, string defaultValue)
+		{
+			var layout = createLayout();
+			// The variant holds no value yet, so the default is read, and it tells the items apart.
+			object grid;
+			var property = getFilteredProperty(layout, createVariant(layout, "Blue"), filter, out grid);
+
+			Assert.Equal(defaultValue, property.GetValue(grid));
+		}
+
+		[Fact]
+		public void GridPropertyEditsTheValueOfItsOwnVariant()
+		{
+			var layout = createLayout();
+			var variant = createVariant(layout, "Blue");
 
 			LayoutConfigurationItemValueChangesEventArgs changed = null;
 			variant.ValueChanged.Add((s, e) => changed = e);
-			// The test expects the "text" filter to leave one property, fg's Text. The variant
-			// holds no value for it yet, so the default #000000 is read back.
-			var grid = simple[0].GetPropertyGridProvider(new Ref<LayoutVariant>(variant), LayoutElementVisibility.Simple, "text", false);
-			var property = TypeDescriptor.GetProperties(grid).Cast<PropertyDescriptor>().Single();
+			object grid;
+			var property = getFilteredProperty(layout, variant, "text", out grid);
 
 			Assert.Equal("#000000", property.GetValue(grid));
 			// The write lands in variant.Values under the item's UniqueID and raises ValueChanged,
@@ -74,6 +110,21 @@
 			property.SetValue(grid, "#ff0000");
 			Assert.Equal("#ff0000", variant.Values["fg"]);
 			Assert.True(changed.WantNoRender());
+			Assert.Equal("#ff0000", property.GetValue(grid));
+
+			// Another variant of the same layout still reads the default.
+			object otherGrid;
+			var other = getFilteredProperty(layout, createVariant(layout, "Green"), "text", out otherGrid);
+			Assert.Equal("#000000", other.GetValue(otherGrid));
+		}
+
+		[Fact]
+		public void RecordingAVariantKeepsItsEditedValue()
+		{
+			var layout = createLayout();
+			var variant = createVariant(layout, "Blue");
+			object grid;
+			getFilteredProperty(layout, variant, "text", out grid).SetValue(grid, "#ff0000");
 
 			// The slash cannot go into a folder name, so the folder becomes "Red _ dark" while the
 			// stored name keeps "Red / dark".
@@ -85,6 +136,7 @@
 			Assert.True(copy.CanNormalUserEdit());
 			Assert.Equal("Red / dark", copy.Name);
 			Assert.Equal("#ff0000", copy.Values["fg"]);
+			Assert.Equal("#ff0000", getFilteredProperty(layout, copy, "text", out grid).GetValue(grid));
 			// Colours are compared by ARGB because Color equality also weighs the known-colour
 			// name, which a reread colour need not carry.
 			Assert.Equal(System.Drawing.Color.Red.ToArgb(), copy.GuiColor.ToArgb());
@@ -94,7 +146,7 @@
 		public void ALayoutAndItsVariantNameAPreviewPictureOnlyWhereTheyHaveOne()
 		{
 			var layout = createLayout();
-			var variant = new LayoutVariant(layout.VariantsFolderPath.CombineDirectory("Blue"));
+			var variant = createVariant(layout, "Blue");
 			variant.Store("Blau");
 			Assert.Null(layout.GetPreviewLargeImageFilePath());
 			Assert.Null(variant.GetPreviewLargeImageFilePath());
@@ -109,7 +161,10 @@
 			// The designer names a layout's variants folder "variants" (its editing copy, its rename and copy).
 			var layout = createLayout();
 			Assert.Equal("variants", layout.VariantsFolderPath.Name);
-			var variant = new LayoutVariant(layout.VariantsFolderPath.CombineDirectory("Blue"));
+			var variant = createVariant(layout, "Blue");
+			// Edited before the first Store, so the value has to come along with the folder.
+			object grid;
+			getFilteredProperty(layout, variant, "text", out grid).SetValue(grid, "#ff0000");
 			variant.Store("Blau");
 
 			// Umbenennen: the folder moves, the variant follows it and is stored.
@@ -121,7 +176,9 @@
 			variant.ChangeBaseFolderPath(renamed);
 			variant.Store();
 
-			Assert.Equal("Hell", new LayoutVariant(layout.VariantsFolderPath.GetDirectories().Single()).Name);
+			var reread = new LayoutVariant(layout.VariantsFolderPath.GetDirectories().Single());
+			Assert.Equal("Hell", reread.Name);
+			Assert.Equal("#ff0000", reread.Values["fg"]);
 		}
 	}
 }
